The popup's Start method does its whole setup in one run. The position of the window's top edge is worked out separately for the header, the list panel and the backing sprite, and the 66 units reserved above the list are typed in three places. Anyone adjusting the header space has to find every copy, and a missed one leaves the list and its backing out of line. Each of these measurements should be stated once and the setup should read as distinct steps. Everything must land exactly where it does today, including for DragonBossBattleTopTenController, which extends this popup.

Start currently does four jobs in sequence: it sizes one background, centres both and places the header, it creates the list, it fills and places the description, and it fits the list panel and its backing sprite into what is left. At the end it hooks up the close button and calls the base Start. None of this is wrong in its results. The trouble is that the jobs share measurements and each one recomputes them for itself.

The clearest case is the top edge of bg. The expression that takes minus half of Config.RealHeight and adds half of bg.height is written out for the header, again for pnlDanger and a third time for the sprite. The description gets the same value by another route, reading it back from top.localPosition.y. So one idea has four sources, and only the header's carries a comment saying what it means.

The second case is the number 66. It is subtracted in the clip height, in the panel position and in the sprite position. These three must agree: if the header space grows to 80 in the clip height alone, the list gets shorter but still starts at the old place. If it changes in the two positions alone, the list moves down while keeping its old height, and the space below it shrinks. The code gives no hint that the three are tied together.

I want one definition for each shared value. The centre line and the top edge of bg become two small private read-only properties, CenterY and WindowTop. The header space, the space below the list and the description's distance from the top become constants beside WINDOW_HEIGHT. Inside the list layout, the line just under the description is held in a local, contentTop, because the sprite sits exactly on it and the panel sits 6 below it. That 6, like the 10 added to the sprite height, occurs only once, so I leave both as literals.

I choose properties over fields cached at the top of Start because the present expressions read Config.RealHeight and bg.height at the moment of use. A cached field would add state that has to be filled before anything else runs, and a later reader would have to check that order. The arithmetic is trivial and runs a handful of times at setup, so there is nothing to gain from storing it.

Another tempting step is to replace WINDOW_HEIGHT with bg.height, since the comment gives 734 for both. I leave that alone. The clip height uses the fixed constant while the positions use the sprite's real height, and if a prefab has a bg of a different height, merging the two would change the list's size. That is a question of behaviour, not tidying, and the subclass's prefab would have to be checked first.

With the values shared, splitting Start is straightforward: LayoutWindow, CreateList, LayoutDescription and LayoutList, called in that order. The order matters in one place. The description needs its text and its MakePixelPerfect call before the list layout reads mLblDesc.height, so LayoutDescription has to come before LayoutList. Registering OnClickClose and calling base.Start stay last, as they are now. A tiny static helper, PlaceAt, covers the repeated assignment of a position with zero x and z. The description's two-argument Vector3 also leaves z at zero, so it fits the same helper.

Take a screen height of 1136, a bg height of 734 and a description 40 high. Today the header is at -568 + 367 = -201, the description at -261, the clip height is 603 with a y of -301.5, the panel lands at -201 - 66 - 40 - 6 = -313 and the sprite at -307 with a height of 613. With the shared values, WindowTop is -201, the description is at -201 - 60 = -261, contentTop is -307, the panel is at -313 and the sprite at -307. The clip height is 734 - 40 - 66 - 25, again 603.

Odd heights deserve a look because bg.height / 2 is an integer division. With a screen height of 960 and a bg height of 733, the half is 366, so the top edge is -480 + 366 = -114 both before and after. I keep the division in that form; turning it into 2f would move everything by half a unit. HEADER_HEIGHT and BOTTOM_MARGIN are ints so the clip height is still summed as whole numbers, and converting 66 to float in the positions loses nothing.

DragonBossBattleTopTenController derives from this class and its own Start calls base.Start, so that entry point has to keep its signature and finish the same work before returning. It does. The new members are all private and non-virtual, so the subclass cannot override one by accident, and mLblDesc remains protected and assigned during the base call. BossBattleController fetches the popup and sets Data, which this work does not touch.

A test should pin down the resulting numbers, not the structure: for the 1136 and 960 cases above, check the local y of the header, description, panel and sprite, and the clip region's height and centre. It is also worth checking that the sprite always sits 6 above the panel whatever the description's height, since that relation now rests on a single local. If the project has no harness for scene objects, opening both popups and comparing the layout by eye is probably the practical check.

@@ -11,6 +11,12 @@
 public class DangerPopupController : UIAutoCommitBehaviour {
 
 	const int WINDOW_HEIGHT = 734;
+	// Height taken above the list, besides the description.
+	const int HEADER_HEIGHT = 66;
+	// Height left free below the list.
+	const int BOTTOM_MARGIN = 25;
+	// Distance of the description below the top edge of bg.
+	const float DESC_OFFSET = 60f;
 
 	public UISprite background;
 	public UISprite bg;
@@ -27,46 +33,78 @@
 
 	List<BossBattleTopListVO> mData;
 	
+	// Local y at which both backgrounds are centred.
+	float CenterY
+	{
+		get { return -Config.RealHeight / 2f; }
+	}
+
+	// Local y of the top edge of bg. With a screen height of 1136 and a bg height of 734, it is
+	// -568 + 367 = -201.
+	float WindowTop
+	{
+		get { return CenterY + bg.height / 2; }
+	}
+
 	protected override void Start()
 	{
+		LayoutWindow();
+		CreateList();
+		LayoutDescription();
+		LayoutList();
+
+		EventDelegate.Add (btnClose.onClick, OnClickClose);
+		base.Start ();
+	}
+
+	void LayoutWindow()
+	{
 		background.height = Config.RealHeight;
-		background.transform.localPosition = new Vector3(0f, -Config.RealHeight / 2f, 0f);
-		bg.transform.localPosition = new Vector3(0f, -Config.RealHeight / 2f, 0f);
+		PlaceAt(background.transform, CenterY);
+		PlaceAt(bg.transform, CenterY);
+		PlaceAt(top, WindowTop);
+	}
 
-		// Places the header at the top edge of bg. With a screen height of 1136 and a bg height of
-		// 734, y is -568 + 367 = -201.
-		top.localPosition = new Vector3(0f, -Config.RealHeight / 2f + bg.height /2, 0f);
-
+	void CreateList()
+	{
 		mDangerCollection = new ListCollection();
 
 		mDangerContent = pnlDanger.GetComponentInChildren<UIListContent>();
 		mDangerContent.itemSize = 158;
 		mDangerContent.ItemRenderer = AssetManager.LoadAtModule("BossDangerItemRenderer", "BossBattle");
 		mDangerContent.eventHandler = OnClickItem;
+	}
 
-
+	void LayoutDescription()
+	{
 		mLblDesc = UnityHelper.GetLabel(transform, "LabelDesc");
 		mLblDesc.text = "造成伤害总量前十的玩家可获得高额的声望奖励另外最终击杀Boss的玩家会获得一份神秘大奖！";
 		mLblDesc.MakePixelPerfect();
-		mLblDesc.transform.localPosition = new Vector3(0f, top.localPosition.y - 60f);
+		PlaceAt(mLblDesc.transform, WindowTop - DESC_OFFSET);
+	}
 
+	// Needs the final height of the description, so it runs after LayoutDescription.
+	void LayoutList()
+	{
 		Vector4 clipRegion = pnlDanger.baseClipRegion;
-		// The list gets what is left of the 734-high window after the description, 66 and 25. A
+		// The list gets what is left of the window after the description, header and margin. A
 		// description 40 high leaves 603, and a y of -301.5 makes the region extend downward from
 		// the panel origin.
-		clipRegion.w = WINDOW_HEIGHT - mLblDesc.height - 66 - 25;
+		clipRegion.w = WINDOW_HEIGHT - mLblDesc.height - HEADER_HEIGHT - BOTTOM_MARGIN;
 		clipRegion.y = -clipRegion.w / 2f;
 		pnlDanger.baseClipRegion = clipRegion;
 		
-		pnlDanger.transform.localPosition = new Vector3( 0f, -Config.RealHeight/2f + bg.height/2 - 66f - mLblDesc.height -6f, 0f);
+		float contentTop = WindowTop - HEADER_HEIGHT - mLblDesc.height;
+		PlaceAt(pnlDanger.transform, contentTop - 6f);
 
 		UISprite sprite = UnityHelper.GetSprite(transform, "Sprite");
 		sprite.height = (int)clipRegion.w + 10;
-		sprite.transform.localPosition = new Vector3(0f, -Config.RealHeight/2f + bg.height/2 - 66f - mLblDesc.height, 0f);
+		PlaceAt(sprite.transform, contentTop);
+	}
 
-
-		EventDelegate.Add (btnClose.onClick, OnClickClose);
-		base.Start ();
+	static void PlaceAt(Transform target, float y)
+	{
+		target.localPosition = new Vector3(0f, y, 0f);
 	}
 
 	void OnClickItem(string type, object data)
